Both projection builders only produce matrices for a clip-space depth range of -1..1. A renderer that switches OpenGL to the 0..1 range through glClipControl cannot use them: the part of the view volume nearest the camera ends up at negative depth and is clipped away. Let callers ask for a 0..1 depth range from the orthographic and the perspective projection alike, with the near plane at 0 and the far plane at 1. Callers who do not ask must keep getting exactly the matrices they get today. The documentation should state both ranges.

Both builders follow the classic GL formulas, and their depth terms are fixed. In the orthographic case M33 is -2 * invDepth and M43 is -(pZFar + pZNear) * invDepth, which sends eye-space -pZNear to -1 and -pZFar to 1. In the perspective case M33, M43 and the -1 in M34 do the same once the divide by W has happened. That is right for default GL clip space, but there is no way to ask for anything else, and a context set to GL_ZERO_TO_ONE clips everything whose depth comes out below 0.

Take an orthographic projection with near 1 and far 5, so invDepth is 0.25, one over far minus near. Today M33 is -0.5 and M43 is -1.5: a point at z = -1 gets depth -1, one at z = -3 gets 0, and one at z = -5 gets 1. Under a 0..1 clip range the whole stretch between -1 and -3 disappears. With the 0..1 terms, M33 and M43 are both -0.25, so z = -1 gives 0 and z = -5 gives 1, and the full range survives.

The perspective builder has the same gap with different numbers. For the same planes M33 is -1.5 and M43 is -2.5 today. At z = -1 that gives clip Z -1 over W 1, and at z = -5 it gives 5 over 5, so depth runs from -1 to 1 and crosses zero at about z = -1.67. In the 0..1 form both terms become -1.25: z = -1 yields 0 over 1, and z = -5 yields 5 over 5. M34 stays -1 either way, because W does not depend on the depth convention.

I want this as a trailing optional bool on each existing method, defaulting to false. Camera2D, Camera3D and UICamera all call these methods with six positional arguments, so they go on compiling and land in the branch that holds the present formulas. A pair of separate methods would repeat the width and height terms for the sake of two differing elements. Leaving callers to multiply by a depth-remapping matrix afterwards would also work, but it spends an extra multiplication, adds rounding, and makes each of them get the row-vector order right on their own.

Inside each method I branch only on M33 and M43, since X and Y still map to -1..1 in both conventions. I keep the existing expressions as they stand in the default branch instead of deriving both variants from one parameterised formula. A unified formula would be shorter, but it could shift the last bits of today's floats, and unchanged default results matter more to me than saving a few lines. A short comment beside each new pair says which depth the near and far planes receive, as the formulas do not make that obvious.

The matrix is only half of the arrangement: the GL state has to agree with it. These methods just compute values, so they should not touch the context, and the documentation has to say that the caller sets glClipControl. The summaries also need the second range, because a flat claim of -1..1 would no longer hold for the orthographic method, and the perspective one should say what its depth becomes after the divide. The flag does not widen the accepted planes: the perspective method still needs 0 < pZNear < pZFar.

A test should push points on the near and far planes through each projection, divide by W, and expect 0 and 1 with the option on and -1 and 1 with it off. Near 1 and far 5 suit this well, as every term above is exact in binary floating point. It is also worth checking that M11, M22 and the off-centre terms are equal between the two modes, using asymmetric bounds so that those off-centre terms are not simply zero.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// Same as glOrtho: maps left..right and bottom..top to -1..1, and the eye-space Z range
-        /// -pZNear..-pZFar to -1..1.
+        /// -pZNear..-pZFar to -1..1. With pZeroToOneDepth the Z range goes to 0..1 instead, which
+        /// is what glClipControl with GL_ZERO_TO_ONE expects; setting that state is up to the caller.
         /// </summary>
-        public static Matrix4F CreateOrthographicProjection(float pLeft, float pRight, float pBottom, float pTop, float pZNear, float pZFar)
+        public static Matrix4F CreateOrthographicProjection(float pLeft, float pRight, float pBottom, float pTop, float pZNear, float pZFar, bool pZeroToOneDepth = false)
         {
             float invWidth = 1.0f / (pRight - pLeft);
             float invHeight = 1.0f / (pTop - pBottom);
@@ -19,18 +20,32 @@
             Matrix4F result = Matrix4F.Identity;
             result.M11 = 2 * invWidth;
             result.M22 = 2 * invHeight;
-            result.M33 = -2 * invDepth;
             result.M41 = -(pRight + pLeft) * invWidth;
             result.M42 = -(pTop + pBottom) * invHeight;
-            result.M43 = -(pZFar + pZNear) * invDepth;
+
+            if (pZeroToOneDepth)
+            {
+                // -pZNear goes to 0, -pZFar to 1.
+                result.M33 = -invDepth;
+                result.M43 = -pZNear * invDepth;
+            }
+            else
+            {
+                result.M33 = -2 * invDepth;
+                result.M43 = -(pZFar + pZNear) * invDepth;
+            }
+
             return result;
         }
 
         /// <summary>
         /// Same as glFrustum: the bounds are those of the near plane, and eye-space Z goes into W,
-        /// so the result is only a proper frustum for 0 &lt; pZNear &lt; pZFar.
+        /// so the result is only a proper frustum for 0 &lt; pZNear &lt; pZFar. After the divide by W,
+        /// depth runs from -1 at the near plane to 1 at the far plane. With pZeroToOneDepth it runs
+        /// from 0 to 1 instead, which is what glClipControl with GL_ZERO_TO_ONE expects; setting
+        /// that state is up to the caller.
         /// </summary>
-        public static Matrix4F CreatePerspectiveProjection(float pLeft, float pRight, float pBottom, float pTop, float pZNear, float pZFar)
+        public static Matrix4F CreatePerspectiveProjection(float pLeft, float pRight, float pBottom, float pTop, float pZNear, float pZFar, bool pZeroToOneDepth = false)
         {
             float invWidth = 1.0f / (pRight - pLeft);
             float invHeight = 1.0f / (pTop - pBottom);
@@ -41,9 +56,20 @@
             result.M22 = 2 * pZNear * invHeight;
             result.M31 = (pRight + pLeft) * invWidth;
             result.M32 = (pTop + pBottom) * invHeight;
-            result.M33 = -(pZFar + pZNear) * invDepth;
             result.M34 = -1;
-            result.M43 = -2 * pZFar * pZNear * invDepth;
+
+            if (pZeroToOneDepth)
+            {
+                // After the divide by W, -pZNear goes to 0, -pZFar to 1.
+                result.M33 = -pZFar * invDepth;
+                result.M43 = -pZFar * pZNear * invDepth;
+            }
+            else
+            {
+                result.M33 = -(pZFar + pZNear) * invDepth;
+                result.M43 = -2 * pZFar * pZNear * invDepth;
+            }
+
             return result;
         }
 
